Enabling this component recolours the matching materials, but disabling it does nothing: the new colours stay on those materials for as long as they live. That makes it useless for temporary looks such as a highlight or an alarm state, because a level designer has to set up a second component holding the old colours by hand. Let designers choose, per component, that disabling it puts back the colours the materials had just before it was enabled. Existing scenes must behave as they do now unless someone opts in, and repeated enabling and disabling must keep working.

The component does its whole job in OnEnable: it gathers the materials and finishes with ApplyChanges, which calls SetColor with m.TargetColor for each listed property. The header describes it as something that reapplies its colours on every enable, and it says nothing about what happens on disable. The colour that SetColor overwrites is not read first, so once the write has happened the component has no way to know what was there before.

That is the root of the problem. It is not enough to react to being disabled, since by then the only colour at hand is the one the component wrote. A designer who wants a temporary look has to copy the old colours somewhere by hand, and that copy goes stale as soon as someone retunes the material. So the need has two halves: remember the old colours at the right moment, and write them back at the right moment.

Take a material whose _Color is white, with a single entry that names _Color and has red as its TargetColor. Today, enabling turns it red, disabling leaves it red, and enabling again writes red over red. With the new option ticked, enabling records white and then writes red, disabling writes white, and the next enable records white afresh and writes red. The cycle can repeat without drifting, because each enable starts from the restored colour and from an empty list.

I make this an opt-in public field, RestoreOnDisable, which is false unless someone ticks it. Scenes and prefabs that already carry the component have no stored value for it, so they get false, record nothing and keep their colours after a disable. Some levels probably rely on that, for instance by enabling the object once for a permanent recolour, so reversing the default would be a visible change that nobody asked for.

The other route I consider is putting the shared material back on each renderer. The header points out that the component works on per-renderer instances, so the shared asset does still hold its own colours. But swapping materials would throw away every other property that something else has set on the instance, and it would return the asset's colour instead of the colour the instance had just before enabling. The component only changes listed colour properties, so undoing exactly those is the closest match to what it did.

The order of recording and writing matters. The comment beside SetColor says that two entries may name the same property and that the later one wins. Suppose both name _Color, the first red and the second blue, on the white material. If I read each old colour just before its own write, I would record white and then red, and replaying those in order would leave red. RememberColors therefore runs as a complete pass before ApplyChanges, so both records say white and the replay order stops mattering. While enabled, the material still ends up blue, as it does now.

Each record holds the material, the property name and the colour, rather than a reference to the ManipulateParameters entry. Those entries are public and can be altered in the inspector while the component is enabled. If someone renames a ParameterName during play, the restore still has to address the property that was actually overwritten, and a copied name guarantees that.

A material picked by name may use a shader that lacks one of the listed properties. Reading a colour from it would give a value that means nothing, so RememberColors asks HasProperty first and skips such pairs. ApplyChanges still calls SetColor for them exactly as before; I do not want this option to alter what enabling does.

Unity also calls OnDisable when an enabled component is destroyed, which includes scene unloading. Some recorded materials may already be gone by then, so RestoreColors checks each one against null, which Unity's overloaded comparison also reports for destroyed objects. The list of records is created at the top of OnEnable next to mMaterials, before anything is searched, so OnDisable always has a list to walk. With the option off, that list is simply empty and OnDisable writes nothing.

Two consequences are worth stating. The choice is read at enable time, so ticking the box on a component that is already enabled takes effect from the next enable, and unticking it midway still undoes what was recorded. And if two such components colour the same property of the same material, each restores what it saw, so the result is only right when they are disabled in the reverse of the order they were enabled. Sorting that out would need shared state between components, which is far beyond this need.

A play-mode test should pin down the white and red cycle over two rounds, the red and blue pair returning to white, and the default case where the colour stays red after disabling. It should also cover renaming an entry's property while the component is enabled, and destroying a recoloured material before the disable, which must not throw. The header comment gains a sentence on both behaviours, since it is where a reader looks to learn what the component leaves behind.

@@ -3,7 +3,8 @@
  * MaterialName, then writes every listed colour property onto each of them. Reading
  * renderer.materials gives per-renderer instances, so only those renderers change and shared
  * material assets keep their colours. The list is rebuilt and the colours reapplied on every
- * enable.
+ * enable. With RestoreOnDisable ticked, the colours found just before that are written back when
+ * the component is disabled; otherwise the new colours stay on the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         public ManipulateParameters[] ManipulateParameter;
         public string MaterialName;
         List<Material> mMaterials;
+        List<OriginalColor> mOriginalColors;
         public Transform ReferenceTransform;
+
+        // Read on enable: ticking it while the component is already enabled takes effect from the
+        // next enable.
+        public bool RestoreOnDisable;
         public SearchTargets SearchTarget;
 
         void OnEnable()
         {
             mMaterials = new List<Material>();
+            mOriginalColors = new List<OriginalColor>();
             // ReferenceTransform only moves the search root for Self and Children; Scene searches
             // all objects regardless.
             var searchRoot = ReferenceTransform != null ? ReferenceTransform : transform;
@@ -44,7 +51,42 @@
                     break;
             }
 
+            // All colours are remembered before the first one is written, so two entries naming
+            // the same property both remember the material's own colour.
+            if (RestoreOnDisable)
+            {
+                RememberColors();
+            }
+
             ApplyChanges();
+        }
+
+        void OnDisable()
+        {
+            // Nothing was remembered if RestoreOnDisable was off on enable.
+            RestoreColors();
+        }
+
+        void RememberColors()
+        {
+            foreach (var material in mMaterials)
+            {
+                foreach (var m in ManipulateParameter)
+                {
+                    // A shader without this property has no colour to bring back.
+                    if (!material.HasProperty(m.ParameterName))
+                    {
+                        continue;
+                    }
+
+                    mOriginalColors.Add(new OriginalColor
+                    {
+                        TargetMaterial = material,
+                        ParameterName = m.ParameterName,
+                        Value = material.GetColor(m.ParameterName)
+                    });
+                }
+            }
         }
 
         void ApplyChanges()
@@ -56,6 +98,18 @@
                     // If two entries name the same property, the later one's colour is the one
                     // left on the material.
                     material.SetColor(m.ParameterName, m.TargetColor);
+                }
+            }
+        }
+
+        void RestoreColors()
+        {
+            foreach (var original in mOriginalColors)
+            {
+                // OnDisable also runs on destruction, when the material may already be gone.
+                if (original.TargetMaterial != null)
+                {
+                    original.TargetMaterial.SetColor(original.ParameterName, original.Value);
                 }
             }
         }
@@ -98,5 +152,15 @@
             public string ParameterName;
             public Color TargetColor;
         }
+
+        /// <summary>
+        /// The colour one property of one material had before this component wrote to it.
+        /// </summary>
+        class OriginalColor
+        {
+            public Material TargetMaterial;
+            public string ParameterName;
+            public Color Value;
+        }
     }
 }
